When a page of the universal list cannot be loaded, the user gets a short message and then nothing. The list has already stopped listening for scrolling, so the remaining items are out of reach unless the whole list is reset or refreshed; a failed first load just leaves an empty page.

If a load ends with a message and no response arrived, the end of the list should show that message with a way to retry the same page, keeping the items already loaded. Until then scrolling should not send requests. The brief message stays, and successful loads look as they do now.

The paging here depends on a handoff. Near the bottom, the scroll handler records the threshold in scrollingSpace, detaches itself and calls Update. As the header comment says, _render is what attaches the handler for the next page. That works as long as every Update leads to a render, and nothing in Scrolled covers the case where it does not.

When the request ends without the callback having run, _render is never queued. The end of Update then clears IsBusy, hides the activity indicator and toasts the result if it is not null. The toast goes away, the handler is still detached, and the user is left at the bottom of a list that looks complete. On a first load it is worse, because there are no items at all and only the vanished message explained why.

Take a threshold temp of 390 with ten items on screen. Under the present lines scrollingSpace becomes 390, the handler goes, and suppose REQUEST returns "No connection" without calling back. The user sees the toast, and from then on scrolling up and down does nothing. With the new lines the same sequence ends with a row under the tenth item that carries "No connection" and a button; pressing it calls Update, which asks for the page after those ten items again.

The tempting small fix is to attach the handler again on failure. It does not work alone: scrollingSpace is still 390 and the content height has not changed, so the check that scrollingSpace differs from temp blocks the load. Clearing scrollingSpace as well would make it work, but then every small movement near the bottom while offline sends another request and raises another toast. An explicit button gives the user control and stays visible after the toast has gone.

I treat a load as failed only when result is not null and the callback never ran. The first half matches the condition the toast already uses. The second half matters because the callback receives a flag that _render takes as its cache argument, so a stored response can probably be delivered before the network part fails. In that case the page is rendered and paging carries on, so a retry row would be misleading. A local delivered flag, set first thing in the callback, records this.

The row has to live in STACK to sit after the last item, and that needs care. Clean casts every child to StackLayout, and a foreign child would make that cast throw. So Clean takes the row out before it casts. I also make the row a ContentView rather than a StackLayout, because the offset is derived from the number of item stacks and a row that counted as one would shift the next page.

_render is the other place that works on the children of STACK. I take the row out there as soon as the data is known to be usable, before any page properties or items are applied. New items therefore never land below the row, and the helpers that match and replace items never meet a child that has no item behind it. I have not assumed anything about how those helpers would treat such a child; this way it does not matter.

While a retry is running I keep the row in place and disable its button instead of removing it. Removing it at once would shrink the content while the user is standing at the very bottom, and the list would probably jump, then jump again if the retry fails. Disabling it also means a second tap cannot start a second request. If the retry fails, the same row gets the new message and its button back; if it succeeds, the row disappears.

Showing the row also detaches the scroll handler. After a scroll-triggered load it is already detached, and detaching twice is harmless. But Update can also start through the interface members while the handler is still attached, and then the extra height of the row would change temp and let a scroll slip past the scrollingSpace check. Detaching keeps scrolling from repeating the load until _render takes over again.

Loads can overlap, for instance when the user resets the list while a page is still on its way. An older failure must not put a row under a list that a newer load is filling, nor an older success remove the row of a newer failure at the end of Update. I number the calls with updateNumber, and only the latest call touches the row when it finishes. The busy state is cleared as before, by whichever call ends. A late response that does get rendered still removes the row through _render, which is right because the handler probably comes back with it.

Clearing STACK directly, which the reset and the pull-to-refresh do according to the header, takes the row off along with the items. The field still refers to it, so the next Update disables a row that is not on screen, which has no effect. ShowRetryRow checks whether STACK contains the row and adds it only when needed, so the same instance can be reused without appearing twice.

There is one case I leave alone on purpose. If a response does arrive but yields no usable data, the row is not shown. Such a response can carry just an action sheet, which the callback shows before anything else, and offering a retry beside it could be wrong. The row is hidden at the end of that load, and the list behaves as it does today.

The constructor keeps its three parameters, so the redirect code that builds this page from a method, a cache flag and parameters needs nothing new. The message in the row is the text that is toasted, so I add no wording that would need translating, and the button carries a plain reload sign. A blank message hides the label and leaves just the button. The server sees the same request fields, only possibly asked for again.

A test should pin down a failure after a loaded page: the row is last, the item count is unchanged, and pressing the button repeats the request with the same offset. It should also cover a failed first load, a failure after a delivered response where no row may appear, and Clean being called while the row is showing, which must not throw. Finally, two overlapping loads where the older one fails last should leave the list without a row.

@@ -5,7 +5,9 @@
  * response to _render on the main thread. _render builds one StackLayout per item and attaches the
  * scroll handler. Near the bottom, that handler detaches itself and calls Update for the next
  * page. The toolbar reset clears the list and sets filter and sort back to -1. Pull-to-refresh
- * clears the list but keeps them.
+ * clears the list but keeps them. When a load ends with a message and without any response, a
+ * retry row with that message is shown after the last item. Its button repeats the load, and
+ * scrolling starts none until then.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,10 @@
 
         public void Clean()
         {
-            // Cast requires every child of STACK to be a StackLayout.
+            // Cast requires every child of STACK to be a StackLayout. The retry row is not one, so
+            // it has to go first.
+            HideRetryRow();
+
             var items = STACK.Children.Cast<StackLayout>().ToList();
 
             foreach (var item in items)
@@ -97,11 +102,106 @@
         }
 
         private double scrollingSpace = 0;
+
+        // Clockwise arrow, used as the caption of the retry button.
+        private const string RetrySign = "\u21BB";
+
+        // Number of the latest Update call. Only that call may change the retry row when it ends.
+        private int updateNumber = 0;
+
+        // Created on the first failed load and reused afterwards.
+        private ContentView retryRow;
+        private Label retryMessage;
+        private Button retryButton;
+
+        /// <summary>
+        /// Shows the message of a failed load after the last item, with a button that repeats it.
+        /// </summary>
+        private void ShowRetryRow(string message)
+        {
+            if (retryRow == null)
+            {
+                retryRow = BuildRetryRow();
+            }
+
+            retryMessage.Text = message;
+            retryMessage.IsVisible = !String.IsNullOrWhiteSpace(message);
+            SetRetryRowBusy(false);
+
+            // The row adds to the content height, which would let a scroll event pass the
+            // scrollingSpace check. _render attaches the handler again.
+            SCROLL.Scrolled -= Scrolled;
+
+            if (!STACK.Children.Contains(retryRow))
+            {
+                STACK.Children.Add(retryRow);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the row was never created or is not in the list.
+        /// </summary>
+        private void HideRetryRow()
+        {
+            if (retryRow != null)
+            {
+                STACK.Children.Remove(retryRow);
+            }
+        }
+
+        /// <summary>
+        /// The row keeps its place while a load runs, so the list does not jump. Its button is
+        /// disabled meanwhile.
+        /// </summary>
+        private void SetRetryRowBusy(bool busy)
+        {
+            if (retryRow != null)
+            {
+                retryButton.IsEnabled = !busy;
+            }
+        }
+
+        /// <summary>
+        /// The row is a ContentView and not a StackLayout, because the StackLayouts in STACK are
+        /// counted as items when the offset is calculated.
+        /// </summary>
+        private ContentView BuildRetryRow()
+        {
+            retryMessage = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            retryButton = new Button
+            {
+                Text = RetrySign,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) => Update();
+
+            var content = new StackLayout
+            {
+                Padding = new Thickness(16, 8)
+            };
+            content.Children.Add(retryMessage);
+            content.Children.Add(retryButton);
+
+            return new ContentView
+            {
+                Content = content
+            };
+        }
 
         private async void Update()
         {
             activityIndicator.IsVisible = true;
             IsBusy = true;
+            SetRetryRowBusy(true);
+
+            int number = ++updateNumber;
+            // Set by the callback. A load that delivered a response gets no retry row, even if it
+            // ends with a message.
+            bool delivered = false;
 
             string result = null;
             // The offset is derived from the number of item stacks already shown before this
@@ -130,6 +230,8 @@
             // and a key. The action sheet is shown before rendering is queued on the main thread.
             result = await HTTP.REQUEST<ResultResponse>("Model", MyDictionary, (x, y, z) =>
             {
+                delivered = true;
+
                 var displayActionSheet = x.DisplayActionSheet;
 
                 displayActionSheet?.Show(this);
@@ -148,8 +250,24 @@
             {
                 IsBusy = false;
                 activityIndicator.IsVisible = false;
+
+                // A newer call decides about the row itself when it ends.
+                if (number != updateNumber)
+                {
+                    return;
+                }
+
+                if (result != null && !delivered)
+                {
+                    ShowRetryRow(result);
+                }
+                else
+                {
+                    HideRetryRow();
+                }
             });
 
+            // The toast announces every message, whether or not the retry row shows it too.
             if (result != null)
             {
                 result.ToastLong(this);
@@ -200,6 +318,10 @@
 
             var resultResponseJson = JsonConvert.SerializeObject(resultResponse);
 
+            // From here on STACK may hold only item stacks, so that new items are not added below
+            // the retry row.
+            HideRetryRow();
+
             STACK.PropertySet(data.StackProperties);
             this.ToolButtonFilter(data.Filters);
             this.ToolButtonSorted(data.Sort);
@@ -266,6 +388,8 @@
                 if (scrollingSpace != temp)
                 {
                     scrollingSpace = temp;
+                    // _render attaches the handler again. If the load fails before that, the retry
+                    // row is the way to go on.
                     scrollView.Scrolled -= Scrolled;
                     Update();
                 }
